Two builds that carry the same version and release date cannot be told apart. The build process can record which build it is after the plus sign of the informational version, but that text is thrown away when the version is read, so a support report can only say "1.8.0". Please keep it and make it available, together with a ready one-line description of the running build: product, version as presented for the client, build text when there is any, and release date. A full source hash should be shortened there. Every version text shown today must stay exactly as it is.

The version is read from the assembly's informational version, falling back to the assembly version cut to three parts and then to "0.0.0". After that, everything from the first plus sign onwards is dropped. That is right for the plain version, but the dropped part is the only text in that string that can separate two builds of the same number. Nothing holds on to it: the lazy value is a single string, and by the time it is stored the build text is gone.

Take an informational version of "1.8.0+abc". Under the present lines CoreVersion is "1.8.0" and "abc" cannot be had from this class at all. With the new lines CoreVersion is still "1.8.0", and BuildText is "abc". With a release date of 2026-07-07 and no client named, the description reads as the product name followed by " 1.8.0 (build abc), released 2026-07-07". For plain "1.8.0" BuildText is null, and the description simply leaves the bracket out instead of printing an empty one.

The tempting shortcut is to let CoreVersion or the stamp carry the extra text. I don't want that. The update service takes CoreVersion as the current version, and the stamp goes out as the server version and in the licence service's calls. Another suffix in either would reach places that expect the present form. A separate property leaves both alone, and whoever wants the detail asks for it.

I read the version once and split it once, so the lazy value becomes a pair of core and build text. A second lazy that reads the attribute again would repeat the fallback chain and could drift from the first. The comment above the fields says both values are read once, which no longer counts correctly when one read yields two texts, so it has to speak of the version and the release date instead. The split itself becomes a small public function that takes a string. A test assembly has one fixed informational version, so without such a function only one shape of input could ever be tested.

The core must come out exactly as before: cut at the first plus sign, then trimmed, or the whole text trimmed when there is no plus sign. The build text is everything behind that first plus sign, also trimmed. Two cases deserve care. "1.8.0+" has nothing behind the sign, and I treat that as no build text, so null has one clear meaning. "1.8.0+abc+def" keeps "abc+def" whole, because I have no ground for choosing one piece over the other.

A source hash of forty characters makes a poor one-line description, so there I show its first twelve. The rule is deliberately narrow: exactly forty characters, all hexadecimal digits. A looser rule, such as cutting any long hexadecimal text, would also clip a numeric time like "20260707123456", which consists of hexadecimal digits too, and would lose the part that distinguishes two builds of one minute. Such text stays whole. BuildText itself always keeps the full value, so the exact hash can still be looked up.

The description goes through StampFor, so it presents the version the same way the stamp does, and it takes the pack as an argument in one form and uses the current one in the other. That follows the pair already there for the stamp and lets a test pass its own pack. The licence command already writes a line with the stamp and the release date; I leave its output as it is, since someone may rely on that text, and it can move over later. One thing still has to be checked: the comment on CoreVersion speaks of a build or client stamp, so if a build script also writes a client marker into the informational version, the marker would probably appear twice in the description.

Tests should pin the split for "1.8.0", "1.8.0+abc", "1.8.0+", " 1.8.0 + abc " and "1.8.0+abc+def", checking both halves each time. For the description, a test can check that it contains StampFor for the same pack and ends with the release date text, whatever build text the test run happens to carry. The existing check on StampFor, which takes off the length of CoreVersion, should pass unchanged.

@@ -17,13 +17,19 @@
     public const string ReleaseDateKey = "ObdedorReleaseDate";
 
     /// <summary>
-    /// Both values are read once per process, so every surface shows the same text.
+    /// The version and the release date are read once per process, so every surface shows the same text.
     /// </summary>
-    private static readonly Lazy<string> Core = new(ReadCoreVersion);
+    private static readonly Lazy<(string Core, string? Build)> Parts = new(ReadVersion);
     private static readonly Lazy<DateTime?> Released = new(ReadReleaseDate);
 
     /// <summary>Version without the build or client stamp, "1.8.0".</summary>
-    public static string CoreVersion => Core.Value;
+    public static string CoreVersion => Parts.Value.Core;
+
+    /// <summary>
+    /// What the build process wrote after '+' in the informational version, often the source hash, in
+    /// full; null when it wrote nothing. It is no part of <see cref="Stamp"/>.
+    /// </summary>
+    public static string? BuildText => Parts.Value.Build;
 
     /// <summary>Release date, null when the build carries none.</summary>
     public static DateTime? ReleaseDate => Released.Value;
@@ -31,6 +37,23 @@
     /// <summary>The release date as "2026-07-07", "unknown" when the build carries none.</summary>
     public static string ReleaseDateText =>
         ReleaseDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "unknown";
+
+    /// <summary>
+    /// The running build in one line for support: product, stamp, build text when there is any, and
+    /// release date, as in "1.8.0 (build abc), released 2026-07-07" after the product name.
+    /// </summary>
+    public static string Description => DescriptionFor(PackIdentity.Current);
+
+    /// <summary>The build in one line for the given pack (see <see cref="Description"/>).</summary>
+    public static string DescriptionFor(PackIdentity? pack)
+    {
+        string build = BuildText is string text ? " (build " + ShortBuild(text) + ")" : "";
+        return ProductName + " " + StampFor(pack) + build + ", released " + ReleaseDateText;
+    }
+
+    // Only a full source hash (40 hex digits) is cut; a build number or time stays whole.
+    private static string ShortBuild(string build) =>
+        build.Length == 40 && build.All(Uri.IsHexDigit) ? build[..12] : build;
 
     /// <summary>
     /// Version as shown to users: the core "1.13.0" when no client is named, the core plus the client's
@@ -50,7 +73,7 @@
             : CoreVersion + "+" + company;
     }
 
-    private static string ReadCoreVersion()
+    private static (string Core, string? Build) ReadVersion()
     {
         // When there is no informational version, the assembly version is cut to three parts, and
         // "0.0.0" is used as a last resort.
@@ -58,9 +81,19 @@
                             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
                             ?.InformationalVersion
                          ?? (typeof(BuildInfo).Assembly.GetName().Version?.ToString(3) ?? "0.0.0");
-        // Anything after '+' is dropped, so "1.8.0+abc" gives "1.8.0".
+        return SplitVersion(version);
+    }
+
+    /// <summary>
+    /// Splits an informational version at its first '+', so "1.8.0+abc" gives "1.8.0" and "abc".
+    /// </summary>
+    public static (string Core, string? Build) SplitVersion(string version)
+    {
         int plus = version.IndexOf('+');
-        return (plus >= 0 ? version[..plus] : version).Trim();
+        if (plus < 0) return (version.Trim(), null);
+        // A '+' with nothing behind it counts as no build text.
+        string build = version[(plus + 1)..].Trim();
+        return (version[..plus].Trim(), build.Length > 0 ? build : null);
     }
 
     private static DateTime? ReadReleaseDate()
